Adding a sensor to a well that already holds one replaces the old sensor, and nothing on the well item tells the caller that an ATP binding well is about to become a control well, or the reverse. All that is offered is two separate flags, which every caller has to combine and compare itself. I want a well sensor to report its part in the ATP measurement as a single value, to say whether taking another item's place would change that part for the well, and to supply wording for each part so a screen can warn the user. Replacement itself must keep working as it does today.

A well holds at most one sensor. CanCoexist returns !(wi is WellSensor), so any second sensor is refused, and CantCoexistAddAction answers that refusal with ReplaceDuplicate. That is a sound rule for a plate map, but it is blind to what is being replaced. Swapping one binding sensor for another is harmless, while swapping a binding sensor for the control turns the well into something else, and both get the same answer.

The information needed to tell the two apart is already within reach. IsAtpBinding and IsAtpControl pass through the flags of the wrapped Sensor, and elsewhere in the program those flags compare the sensor's description with the constants on this class. What is missing is a way to treat them as one fact. A caller who wants to know whether a replacement matters has to read four booleans, two from each item, and remember that neither flag being set is a valid third state.

So the first thing I want is a single value for the role: None, Binding or Control. I make it a small enum, AtpSensorRole, next to the class, and give WellSensor an AtpRole property that derives it from the two existing flags. None comes first, so an uninitialised variable of that type means an ordinary sensor and not, by accident, a binding one.

AtpRole checks binding first, then control, then falls back to None. The order has no practical effect, because a sensor has one description and the two constants it is compared with differ, so both flags cannot be true together. I derive the value on each read and do not store it in the constructor. The flags themselves are read live from Sensor, and a stored copy could disagree with them if the sensor's description is changed after the item is created.

The second piece is the question a screen really asks before it adds a sensor: will this change what the well is for? I put that in ReplacementChangesAtpRole, which takes the item now in the well and is called on the item about to go in. It first asks CanCoexist. If the two can coexist, nothing is replaced and the answer is false. Otherwise the existing item is a WellSensor, and the answer is whether the roles differ.

Going through CanCoexist, and not repeating the type test, ties the answer to the rule that decides whether a replacement happens at all. It also settles the null case without a separate guard: null is not a WellSensor, CanCoexist(null) is true, and an empty slot therefore reports no change. The cast that follows is safe for the same reason, since only a WellSensor gets past that check.

Take a well holding a binding sensor, with the control about to be added. Today CanCoexist gives false and the action is ReplaceDuplicate, and that is all the caller learns. With the new members those two answers are the same, but AtpRole is Binding on the old item and Control on the new one, and ReplacementChangesAtpRole gives true. If the incoming sensor is also a binding one, CanCoexist is still false and the action is still ReplaceDuplicate, but the new method gives false, so there is nothing to warn about.

An ordinary sensor counts as a role too. Replacing a sensor with role None by a binding one gives true, because the well gains a part it did not have, and the reverse gives true because it loses one. I considered reporting only the loss of an ATP role, but then a user who overwrites a plain sensor with the control would hear nothing, although the well has changed just as much. A caller that wants the narrower rule can look at AtpRole on the old item.

A warning also needs words. The class already carries a description constant for each ATP sensor, for instance "Non-Binding Control" in AtpControlDescription. GetAtpRoleDescription maps a role to the matching constant and returns an empty string for None. It is static because a message usually names two roles, the old and the new, and the caller may hold only the enum values at that point. Reusing the constants matters, as the sensor's flags depend on those exact texts and a second set of wording could drift from them.

The obvious alternative is to make the add itself react, either by having CanCoexist accept some pairs or by returning a different action when the roles differ. I reject both. CanCoexist returning true would allow two sensors in one well, and a different action code would change what happens on every add where the roles differ. The plate designer adds items built as new WellSensor(SelectedReferenceSensor), and that has to go on replacing without a question until the screen chooses to ask one.

There is one trap worth documenting. CreateWellItem wraps the sensor of the item passed to it, not the sensor of the object it is called on. Anyone checking for a role change before making a copy has to ask the item being copied, since the copy takes its role from there. I say this above the first overload, and I point from CantCoexistAddAction to the new question, because that is where a reader finds out that replacement happens.

Tests should pin down AtpRole for a binding sensor, a control sensor and one with neither description, and then ReplacementChangesAtpRole for binding against control in both directions, like against like, an ordinary sensor against each ATP sensor, a well item that is not a sensor, and null. The wording needs a check for all three roles, including the empty string for None. It is also worth asserting that CanCoexist stays false and the action stays ReplaceDuplicate for a binding and control pair, so the new question never starts to influence the add. Showing the warning is separate work in the designer, which has to call this before it adds.

@@ -3,12 +3,29 @@
  * WellSensorDescription that shows the sensor's display name. A well holds at most one sensor:
  * CanCoexist rejects any other WellSensor, and the action for such a conflict is ReplaceDuplicate.
  * Both CreateWellItem overloads return a new WellSensor over the same Sensor instance.
+ * AtpRole gives the ATP flags as one value, and ReplacementChangesAtpRole tells whether taking
+ * the place of another item would give the well a different role.
  */
 using System;
 using System.Xml.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.PlateMaps
 {
+    /// <summary>
+    /// The part a sensor plays in the ATP measurement
+    /// </summary>
+    public enum AtpSensorRole
+    {
+        /// <summary>Neither of the two ATP sensors</summary>
+        None,
+
+        /// <summary>The sensor that binds ATP</summary>
+        Binding,
+
+        /// <summary>The non-binding control</summary>
+        Control
+    }
+
     /// <summary>
     /// Wraps a sensor and presentes as a WellItem
     /// </summary>
@@ -22,6 +39,20 @@
 
         public bool IsAtpBinding { get { return Sensor.IsAtpBinding; } }
         public bool IsAtpControl { get { return Sensor.IsAtpControl; } }
+
+        /// <summary>
+        /// The two ATP flags as one value, read from the sensor on each call.
+        /// </summary>
+        public AtpSensorRole AtpRole
+        {
+            get
+            {
+                if (IsAtpBinding)
+                    return AtpSensorRole.Binding;
+
+                return IsAtpControl ? AtpSensorRole.Control : AtpSensorRole.None;
+            }
+        }
 
         public WellSensor(Sensor sensor) : base(sensor)
         {
@@ -70,6 +101,10 @@
             base.AddContent(xe);
         }
 
+        /// <summary>
+        /// The sensor already in the well is replaced whatever its ATP role. Ask
+        /// ReplacementChangesAtpRole beforehand to find out whether the role changes with it.
+        /// </summary>
         public override AddWellItemActionCode CantCoexistAddAction { get { return AddWellItemActionCode.ReplaceDuplicate; } }
 
         public override bool CanCoexist(WellItem wi)
@@ -77,6 +112,10 @@
             return !(wi is WellSensor);
         }
 
+        /// <summary>
+        /// Wraps the sensor of the given item, not the one of this item, so the new item has the
+        /// AtpRole of the given item.
+        /// </summary>
         public override WellItem CreateWellItem(WellItem item)
         {
             WellSensor sensor = item as WellSensor;
@@ -100,5 +139,38 @@
         }
 
         #endregion
+
+        #region ATP role
+
+        /// <summary>
+        /// True if this item would replace the existing one and leave the well with a different
+        /// ATP role. False for null and for items that can coexist, as they are not replaced.
+        /// </summary>
+        public bool ReplacementChangesAtpRole(WellItem existing)
+        {
+            if (CanCoexist(existing))
+                return false;
+
+            // only another WellSensor can't coexist, so the cast is safe
+            return ((WellSensor)existing).AtpRole != AtpRole;
+        }
+
+        /// <summary>
+        /// The text that names a role to the user, empty for AtpSensorRole.None.
+        /// </summary>
+        public static string GetAtpRoleDescription(AtpSensorRole role)
+        {
+            switch (role)
+            {
+                case AtpSensorRole.Binding:
+                    return AtpBindingDescription;
+                case AtpSensorRole.Control:
+                    return AtpControlDescription;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
